The Boundary menu can only add things. Once a preset condition is chosen through Condition..., its boundaries replace the data file's for the rest of the session, and the only way to leave is to pick another condition. Constant-quality lines build up with every entry. A mistyped quality, or a quality entered twice, stays on the map until the program is restarted. Users need to be able to drop the most recent quality line, drop all of them, and go back from a preset condition to the boundaries of the loaded data, with the map redrawn each time.

Today the Boundary menu holds the five radio items for the models, Condition... and Constant Quality Line.... Only the model items can be switched back, and that is because None is one of them. The other two items feed state that only grows. menuCondition_Click assigns a new PatternBoundary to conditionBoundary when the dialog returns a fluid other than "Wrong Fluid" and a diameter above 0, and nothing ever sets that field back to null. menuConstantQualityLine_Click appends to constantQualities whenever the quality lies strictly between 0 and 1, and nothing ever takes an entry out.

These additions are not inert. Paint picks conditionBoundary over flowPatternBoundary whenever it is not null. So after one condition has been chosen, the boundaries computed for the loaded data cannot be shown again. The comment in menuCondition_Click says that exiting the dialog "keeps the current boundary". That means even cancelling is no way back.

Every entry in constantQualities is drawn on every paint by the loop at the end of Paint. The comment in menuConstantQualityLine_Click points out that a quality entered twice is drawn twice. For example, entering 0.1, 0.3 and then 0.1 again by mistake leaves three polylines on the map, two of them identical. With the present lines the user's only remedy is to close the program and redo the axes and the file.

I want three ways to undo: remove the last constant-quality line, remove all of them, and clear the preset condition. All three are commands, not toggles, so they sit as plain items at the end of the Boundary menu, behind a separator so they do not look like part of the model radio group. MenuItem treats the text "-" as a separator, so no new type is needed.

I append the new items after Constant Quality Line... and do not slot them in between. That keeps the Index values 0 to 6 of the existing items as they are. Anything that finds those items by position, probably including a test window that derives from this form, still sees the same items at the same places. The new items get Index 7 to 10.

One alternative the code suggests is to make the quality dialog's rejected values mean something, for instance reading a quality of 0 as "clear all". I reject that. The comment says Exit leaves the quality 0, so plainly closing the dialog would wipe every line. That changes what Exit does today, which is nothing.

The same goes for the condition dialog. Reading "Wrong Fluid" or a zero diameter as "go back to the data" would turn an error or a cancel into a destructive choice. Separate, explicitly named menu items keep both dialogs exactly as they behave now.

I also consider offering removal of any chosen quality, not just the last, through a list dialog. That needs a new form, which this file should not define. Removing the last entry covers the common slip of a mistyped value, and clearing all covers the rest.

The removal items should be disabled while there is nothing to remove. That way the menu itself tells the user whether a condition is in force and whether any quality lines exist. A small private method sets the Enabled state from the fields:
- Clear Condition is enabled when conditionBoundary is not null.
- The two quality items are enabled when constantQualities holds at least one entry.

The designer section starts all three as disabled, which matches the initial state: conditionBoundary is null and the list is empty. The method is called after each change to either field. That happens in the success branch of menuCondition_Click, in the success branch of menuConstantQualityLine_Click, and in each of the three new handlers. The rejected branches change nothing, so they need no call.

Each new handler changes its field and then calls Invalidate, like the other Boundary handlers, so the map is redrawn at once. The handlers work as follows:
- Remove Last guards on Count being above 0 before calling RemoveAt(Count - 1). The item is normally disabled when the list is empty, but the guard keeps a direct call from a test or subclass from throwing.
- Clear Constant Quality Lines calls Clear on the list.
- Clear Condition sets conditionBoundary back to null.

Clearing the condition does not touch the static validity flags. Paint resets a model's flags itself before DrawBoundaryLines runs, so nothing left over from the condition's boundary can leak into the next paint.

Here is the example of entering 0.1, 0.3 and 0.1. Under the present lines it leaves three entries and three drawn lines for good. Under the new lines, one Remove Last leaves 0.1 and 0.3, so two lines are drawn. A Clear after that leaves an empty list. The loop in Paint then draws no quality lines, and both quality items are greyed out again.

For the condition, suppose a user chooses a diameter of 0.05 with a valid fluid. Today Paint draws that condition's boundaries from then on. With the new item, Clear Condition sets the field to null. The next paint falls back to flowPatternBoundary, the data's own boundary, and Clear Condition becomes disabled until another condition is chosen.

One edge case deserves care. If no data boundary exists either, then after Clear Condition the local boundary in Paint is null and Paint returns after the axes and points. As the existing comment there says, that also hides the constant-quality lines. The list itself is kept, so the lines come back as soon as a boundary is available again. I think that is right: clearing the condition should not silently throw away the quality entries as well.

Choosing a new condition while one is already in force still replaces it, as before. Clear Condition simply stays enabled in that case.

Some comments become false with this change and must be mended:
- The file header says the Boundary items pick a model, a condition and quality lines. It should now also say they can take the condition and the lines away again.
- The doc on conditionBoundary says it is null only until a condition is chosen. It can now be null again after clearing.
- The doc on constantQualities speaks of qualities "entered so far". It now holds those entered and not yet removed.

Nothing else in Paint, PlotData, DrawBoundaryLines or DrawLine needs to change, because only Paint reads the two fields, and it reads them the same way whatever put them in their state.

A test should pin down the following:
- A fresh window has all three new items disabled.
- After a quality is added, the two quality items become enabled.
- Remove Last takes off exactly the most recent entry, so 0.1, 0.3, 0.1 becomes 0.1, 0.3.
- Clear empties the list and disables both quality items again.
- After a valid condition, Clear Condition is enabled, and using it returns Paint to the data's boundary.
- The existing items keep their Index values 0 to 6.

@@ -2,7 +2,8 @@
  * Keeps the files, display mode and drawing choices picked through the menus, and redraws the
  * whole map on each paint of the window. The File items store data paths and switch between
  * one-file and comparison mode. Draw Map lets painting start once axes exist, and the Boundary
- * items pick a model, a preset condition and constant-quality lines, then ask for a repaint. Paint
+ * items pick a model, a preset condition and constant-quality lines, or take the condition and the
+ * lines away again, then ask for a repaint. Paint
  * hands its Graphics to the inherited drawing code, plots the rows, and then draws the chosen
  * model's lines from either the condition's PatternBoundary or the inherited one. The static
  * validity flags carry state into the boundary calculations between two passes over each model's
@@ -65,13 +66,26 @@
         private System.Windows.Forms.MenuItem menuModelNone;
         private System.Windows.Forms.MenuItem menuCondition;
         private System.Windows.Forms.MenuItem menuConstantQualityLine;
-
-        /// <summary>
-        /// Boundaries of the preset condition chosen with Condition...; null until one is chosen.
+        /// <summary>
+        /// Separates the items that add to the map from those that take things away again.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuBoundarySeparator;
+        /// <summary>
+        /// These three start disabled in InitializeComponent and are enabled by
+        /// UpdateBoundaryMenuItems only while there is something for them to remove.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuRemoveLastQualityLine;
+        private System.Windows.Forms.MenuItem menuClearQualityLines;
+        private System.Windows.Forms.MenuItem menuClearCondition;
+
+        /// <summary>
+        /// Boundaries of the preset condition chosen with Condition...; null until one is chosen,
+        /// and null again after Clear Condition.
         /// </summary>
         private PatternBoundary conditionBoundary;
         /// <summary>
-        /// Qualities of the constant-quality lines entered so far.
+        /// Qualities of the constant-quality lines entered and not yet removed, in the order they
+        /// were entered.
         /// </summary>
         private ArrayList constantQualities = new ArrayList();
         /// <summary>
@@ -131,6 +145,10 @@
             this.menuModelNone = new System.Windows.Forms.MenuItem();
             this.menuCondition = new System.Windows.Forms.MenuItem();
             this.menuConstantQualityLine = new System.Windows.Forms.MenuItem();
+            this.menuBoundarySeparator = new System.Windows.Forms.MenuItem();
+            this.menuRemoveLastQualityLine = new System.Windows.Forms.MenuItem();
+            this.menuClearQualityLines = new System.Windows.Forms.MenuItem();
+            this.menuClearCondition = new System.Windows.Forms.MenuItem();
             // 
             // mainMenu
             // 
@@ -196,7 +214,11 @@
                                                                                          this.menuModelD,
                                                                                          this.menuModelNone,
                                                                                          this.menuCondition,
-                                                                                         this.menuConstantQualityLine});
+                                                                                         this.menuConstantQualityLine,
+                                                                                         this.menuBoundarySeparator,
+                                                                                         this.menuRemoveLastQualityLine,
+                                                                                         this.menuClearQualityLines,
+                                                                                         this.menuClearCondition});
             this.menuBoundary.Text = "Boundary";
             // 
             // menuModelA
@@ -246,6 +268,32 @@
             this.menuConstantQualityLine.Index = 6;
             this.menuConstantQualityLine.Text = "Constant Quality Line...";
             this.menuConstantQualityLine.Click += new System.EventHandler(this.menuConstantQualityLine_Click);
+            // 
+            // menuBoundarySeparator
+            // 
+            this.menuBoundarySeparator.Index = 7;
+            this.menuBoundarySeparator.Text = "-";
+            // 
+            // menuRemoveLastQualityLine
+            // 
+            this.menuRemoveLastQualityLine.Enabled = false;
+            this.menuRemoveLastQualityLine.Index = 8;
+            this.menuRemoveLastQualityLine.Text = "Remove Last Constant Quality Line";
+            this.menuRemoveLastQualityLine.Click += new System.EventHandler(this.menuRemoveLastQualityLine_Click);
+            // 
+            // menuClearQualityLines
+            // 
+            this.menuClearQualityLines.Enabled = false;
+            this.menuClearQualityLines.Index = 9;
+            this.menuClearQualityLines.Text = "Clear Constant Quality Lines";
+            this.menuClearQualityLines.Click += new System.EventHandler(this.menuClearQualityLines_Click);
+            // 
+            // menuClearCondition
+            // 
+            this.menuClearCondition.Enabled = false;
+            this.menuClearCondition.Index = 10;
+            this.menuClearCondition.Text = "Clear Condition";
+            this.menuClearCondition.Click += new System.EventHandler(this.menuClearCondition_Click);
             // 
             // FrmFlowPatternGraph
             // 
@@ -371,6 +419,7 @@
             if (conditionInput.SetCondition != "Wrong Fluid" && conditionInput.SetDiameter > 0)
             {
                 conditionBoundary = new PatternBoundary(conditionInput.SetDiameter, conditionInput.SetCondition);
+                UpdateBoundaryMenuItems();
                 this.Invalidate();
             }
         }
@@ -387,8 +436,55 @@
             if (qualityInput.SetQuality > 0 && qualityInput.SetQuality < 1)
             {
                 constantQualities.Add(qualityInput.SetQuality);
+                UpdateBoundaryMenuItems();
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Takes off the constant-quality line entered last; with none entered, nothing changes.
+        /// </summary>
+        private void menuRemoveLastQualityLine_Click(object sender, System.EventArgs e)
+        {
+            // The item is disabled while the list is empty, but a direct call must not throw.
+            if (constantQualities.Count > 0)
+            {
+                constantQualities.RemoveAt(constantQualities.Count - 1);
+                UpdateBoundaryMenuItems();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes off every constant-quality line entered so far.
+        /// </summary>
+        private void menuClearQualityLines_Click(object sender, System.EventArgs e)
+        {
+            constantQualities.Clear();
+            UpdateBoundaryMenuItems();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the preset condition, so that Paint goes back to the boundaries of the data.
+        /// </summary>
+        private void menuClearCondition_Click(object sender, System.EventArgs e)
+        {
+            // When the data has no boundary either, Paint then draws no lines at all, but the
+            // constant qualities are kept for the next boundary that exists.
+            conditionBoundary = null;
+            UpdateBoundaryMenuItems();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Enables the removal items only while there is something for them to remove.
+        /// </summary>
+        private void UpdateBoundaryMenuItems()
+        {
+            menuClearCondition.Enabled = conditionBoundary != null;
+            menuRemoveLastQualityLine.Enabled = constantQualities.Count > 0;
+            menuClearQualityLines.Enabled = constantQualities.Count > 0;
         }
 
         private void FrmFlowPatternGraph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
